The certificate reissue test works out its expected validation file name and hash inline, starting with hand-written PEM parsing that takes most of the reader's attention. That expected-value calculation should be simpler and separate from the test's steps, with every existing check kept at the same strength.

Right after the assertion on the two `Dcv` entries, the test turns into a small parser. It splits `csr.CsrPem` on newlines, drops empty lines and lines starting with five dashes, joins the rest, decodes it, creates and disposes an `MD5` object, and builds `ten`. The SHA-256 half of the same calculation sits further down, inside the `StartsWith` assertion. One idea, what the CSR alone says the validation file must look like, is therefore spread over several statements and mixed with the checks that use it.

I want one private static helper that takes the PEM text and returns both expected values as a named tuple. The calculation still has to be done by the test itself, independently of the client, because comparing the API's answer with something the API produced would prove nothing. Inside the helper, `PemEncoding.Find` locates the Base64 body, and the static `MD5.HashData` matches the `SHA256.HashData` call already in use, so nothing needs disposing. Both come from `System.Security.Cryptography`, the namespace that already supplies `MD5` and `SHA256` here. Moving the split-and-filter expression into a helper unchanged would tidy the test but keep the hand-made parser.

For well-formed input the result is the same. Take a body of two lines, `AAEC` and `AwQ=`. Today they are joined to `AAECAwQ=` and give the five bytes 0 to 4. With the helper, the slice still contains the line break, but `Convert.FromBase64String` ignores white space, so the same five bytes come out. Malformed input differs: a stray line `note` before the header is decoded today as three extra leading bytes, while `PemEncoding.Find` skips it, and text with no PEM markers at all now throws instead of being hashed.

The assertions keep their strength. Every entry must still carry the exact upper-case MD5 name ending in `.txt`, and the first entry's content must still start with the SHA-256 hex, with more text allowed after it. I keep the local name `ten`, since the later step that publishes the file probably relies on it.

@@ -15,6 +15,17 @@
 {
     private readonly StubServer _stub = new();
     public void Dispose() => _stub.Dispose();
+
+    // Giá trị DCV tính từ chính CSR: tệp <MD5>.txt chứa SHA-256 của CSR.
+    private static (string TenTep, string Sha256) DcvTuCsr(string csrPem)
+    {
+        // Base64Data covers the text between the PEM markers; FromBase64String ignores line breaks.
+        var der = Convert.FromBase64String(csrPem[PemEncoding.Find(csrPem).Base64Data]);
+        // MD5 gives 16 bytes and Convert.ToHexString writes uppercase hex, so the expected name is
+        // 32 uppercase hex digits plus .txt.
+        return (Convert.ToHexString(MD5.HashData(der)) + ".txt",
+            Convert.ToHexString(SHA256.HashData(der)));
+    }
 
     [Fact]
     public async Task DanhSachNhieuTrang_VaChiTietDonDoc()
@@ -52,15 +63,10 @@
         Assert.Equal("processing", d.Status);
         Assert.Equal(2, d.Dcv.Count);
 
-        // Giá trị DCV tính từ chính CSR: tệp <MD5>.txt chứa SHA-256 của CSR.
-        var der = Convert.FromBase64String(string.Concat(csr.CsrPem.Split('\n').Where(l => l.Length > 0 && !l.StartsWith("-----"))));
-        using var md5 = MD5.Create();
-        // MD5 gives 16 bytes and Convert.ToHexString writes uppercase hex, so the expected name is
-        // 32 uppercase hex digits plus .txt.
-        var ten = Convert.ToHexString(md5.ComputeHash(der)) + ".txt";
+        var (ten, sha256) = DcvTuCsr(csr.CsrPem);
         Assert.All(d.Dcv, c => Assert.Equal(ten, c.FileName));
         // Only the start is compared, so the file content may carry more after the SHA-256 hex.
-        Assert.StartsWith(Convert.ToHexString(SHA256.HashData(der)), d.Dcv[0].FileContent);
+        Assert.StartsWith(sha256, d.Dcv[0].FileContent);
 
         var chua = await api.RecheckDomainAsync("M01001");
         Assert.Contains("chưa đạt", chua);
